The countdown tests leave gaps in the part of the count that matters most. Stopping a recording is only tried before the countdown's first tick, so a count that carries on after a stop made while the numbers are showing would go unnoticed. No countdown test has the gate refuse the resume at the end of the count, and none pins that the countdown window closes before recording resumes. Please cover stops throughout the countdown, the refused resume and that order, keep every present check, and have the countdown tests share one setup.

The countdown has two phases, and the present tests show both. The half-second timer runs first, its tick hands over to the one-second timer, and that one makes the count visible and works it down. The completion test walks through both phases by raising Tick on two named fakes. The stopping test runs the start command and then calls Stop at once, so at the moment of the stop no tick has been raised.

That is the main gap. After the stop, the loop raises five rounds of ticks on whatever timers are still going, which is a sound way to ask whether the count is dead. But it only asks about a count still in its opening delay. Someone who records and changes their mind is more likely to stop while the numbers are on screen, and that is when the other timer is the one that has to be halted.

A concrete case shows the difference. Suppose stopping halted the half-second timer but forgot the one-second timer. Under the present lines the delay timer is removed from the running list, the one-second timer was never started, the five rounds tick nothing, and the test passes. If I first let one tick through, the one-second timer is going when Stop is called. The five rounds after it then include the four number ticks the completion test uses, completion is published, and the published count is 1 where the test wants 0.

So I want the stopping test to take the number of ticks raised before the stop. Zero keeps today's case. One stops just after the hand-over, with the count freshly visible. Three stops after two number ticks, where the completion test already establishes that the count stands at 1 and nothing has been published. Those are the start, the hand-over and the last stretch, and further values would only repeat the middle.

After the stop I raise five rounds again, the length of a whole count: one for the delay and four for the numbers. That is enough to finish from any of the three starting points, so a timer left alive cannot hide behind too few ticks. The number deserves a name, because the completion test should rest on the same figure. If the count ever grows longer, the completion test then fails visibly, and the stopping test does not quietly become too weak to prove anything.

I also check that completion was never published, not only that the gate was not asked to resume. The present assertions look at the gate and the dialogs, so they would pass if the count ran to its end and the recorder merely ignored the result. The test's name says the stop ends the count, and the event is the most direct evidence. I assert it before the stop as well, so that a case which had already finished by then cannot pass for the wrong reason.

To do this in both tests, the setup has to be shared. Today each test builds its own factory: one maps the two intervals to two named fakes, the other hands out self-registering fakes for every request. Neither suits both jobs. The first cannot tell which timer is going, and the second cannot say which phase a timer belongs to. A small nested class that does both, with the two named timers also recording whether they are running, replaces the two setups and lets a test say how many ticks pass.

I considered copying the number-phase ticks into a second stopping test with the named fakes. That would be shorter, but raising Tick directly on a fake ignores whether it has been stopped. Such a test would tick a properly stopped timer and could blame the code for something a real timer never does. Ticking only what is running is the better model, and the present loop already works that way, so I keep the idea and widen its use.

One detail changes in the bookkeeping. The present list gains an entry for every StartTimer, so a timer started twice would be ticked twice per round, and one stop would leave an entry behind. A timer that is started again is still one timer, so a set fits better. The snapshot taken before each round stays necessary, because a tick can stop one timer and start the other while the round is in progress. It also means a timer started by a tick first ticks in the next round.

In the completion test, moving to the shared setup must not lose anything. The start and stop checks on both timers stay, as do the visible count, the count of 1 after two number ticks, the single completion and the final count of 0. I can sharpen it cheaply. Before the delay's tick the number timer must not have started and the count must not be visible, which is what the comment there claims but nothing asserts. Midway, the gate must not have been asked to resume.

The order at the end is worth pinning too. The present assertions say that the countdown window is closed once and the gate resumed once, but they hold in either order. Resuming first would risk the countdown window showing up in the recording. I add an ordered check of the start, the close and the resume. The comment describes the close before the resume, so I expect the check to hold, though that has to be confirmed against the view model.

The remaining gap is a resume that the gate refuses once the count is over. The completion test has the gate return true, and the stopping test only uses the pause error as a sign that nothing happened. Yet the count ends without a click from the user, so a silent refusal would leave them believing they are being recorded. The new case has the gate return false and expects a single message, and none when the gate reports an error of its own, which is probably the rule for a refused toggle as well.

For that case I only require that the state is not Recording afterwards. Which state it should settle in is not something these lines decide, and fixing a particular one would make the test an opinion about something nobody has specified. The message and the single resume attempt are what a user would notice, so those are checked exactly.

All of this is test code, so nothing a user runs is altered. The part I cannot settle by reasoning is whether the recorder already passes the two later stops. If it does not, the failing row names the phase, and the fault belongs in the countdown's handling of the stop rather than in a softer test. The opening comment of the file also needs adjusting, since it says each countdown test builds its own view model and raises Tick itself.

@@ -1,9 +1,10 @@
 /*
  * Drives a RecorderRig through Toggle and Stop and checks the calls on the faked gate and windows,
- * together with the view model's recording state. The countdown tests build their own
- * CountDownWindowViewModel on the rig's Events and Options. Its fake timers only tick when a test
- * raises Tick, so each step of the count is under the test's control. The duration test uses
- * DurationDisplayViewModel alone, with its own fake gate and timer.
+ * together with the view model's recording state. The countdown tests share CountDownRun, which
+ * builds a CountDownWindowViewModel on the rig's Events and Options. Its fake timers only tick when
+ * a test asks for it, and only while they are started, so each step of the count is under the
+ * test's control. The duration test uses DurationDisplayViewModel alone, with its own fake gate
+ * and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class RecordingTests
     {
+        /// <summary>
+        /// The ticks that take a countdown from its start to its completion: one for the delay and
+        /// four for the numbers.
+        /// </summary>
+        private const int WholeCount = 5;
+
         [Fact]
         public void StartSetsUpTheRecordingBeforeTheGateStarts()
         {
@@ -68,16 +75,8 @@
             var rig = new RecorderRig();
             rig.Set(OptionIds.ShowCountDown, true);
             rig.Gate.ResumeRecording().Returns(true);
-            // Half a second maps to the delay timer and one second to the number timer; any other
-            // interval gets a fresh substitute.
-            var delayTimer = Substitute.For<ITimerWrapper>();
-            var numberTimer = Substitute.For<ITimerWrapper>();
-            var timers = Substitute.For<ITimerWrapperFactory>();
-            timers.Create(Arg.Any<DispatcherPriority>(), TimeSpan.FromSeconds(0.5)).Returns(delayTimer);
-            timers.Create(Arg.Any<DispatcherPriority>(), TimeSpan.FromSeconds(1)).Returns(numberTimer);
-            var countDown = new CountDownWindowViewModel(timers, rig.Events, rig.Options);
-            var completed = 0;
-            rig.Events.GetEvent<CountDownCompletedEvent>().Subscribe(() => completed++);
+            var run = new CountDownRun(rig);
+            var countDown = run.ViewModel;
 
             rig.Toggle();
             // With the countdown on, StartRecording gets true and the state waits for the count
@@ -87,58 +86,86 @@
             Assert.Equal(RecordingState.WaitForCountDown, rig.Vm.RecordingState);
 
             countDown.StartCountDownCommand.Execute(null);
-            delayTimer.Received().StartTimer();
+            run.DelayTimer.Received().StartTimer();
+            run.NumberTimer.DidNotReceive().StartTimer();
+            Assert.False(countDown.IsCountVisible);
             // The delay's tick stops the delay timer and hands over to the number timer, which
             // makes the count visible.
-            delayTimer.Tick += Raise.Event();
-            delayTimer.Received().StopTimer();
-            numberTimer.Received().StartTimer();
+            run.Tick(1);
+            run.DelayTimer.Received().StopTimer();
+            run.NumberTimer.Received().StartTimer();
             Assert.True(countDown.IsCountVisible);
-            numberTimer.Tick += Raise.Event();
-            numberTimer.Tick += Raise.Event();
+            run.Tick(2);
             // Two ticks leave the count at 1, and the completion event has not been published yet.
             Assert.Equal(1, countDown.Count);
-            Assert.Equal(0, completed);
-            numberTimer.Tick += Raise.Event();
-            numberTimer.Tick += Raise.Event();
-
-            // After four ticks the count is 0 and completion was published once. The view model
-            // reacts by closing the countdown window and resuming the gate once.
-            Assert.Equal((1, 0), (completed, countDown.Count));
-            numberTimer.Received().StopTimer();
+            Assert.Equal(0, run.Completed);
+            rig.Gate.DidNotReceive().ResumeRecording();
+            // Three ticks have passed; these are the rest of the whole count.
+            run.Tick(WholeCount - 3);
+
+            // After the whole count the number is 0 and completion was published once. The view
+            // model reacts by closing the countdown window and resuming the gate once.
+            Assert.Equal((1, 0), (run.Completed, countDown.Count));
+            run.NumberTimer.Received().StopTimer();
+            // The window has to be gone before the gate resumes, or it could be recorded.
+            Received.InOrder(() =>
+            {
+                rig.Gate.StartRecording(true);
+                rig.Windows.CloseCountDownWindow();
+                rig.Gate.ResumeRecording();
+            });
             rig.Windows.Received(1).CloseCountDownWindow();
             rig.Gate.Received(1).ResumeRecording();
             Assert.Equal(RecordingState.Recording, rig.Vm.RecordingState);
         }
 
-        [Fact]
-        public void StoppingDuringTheCountdownEndsTheCountSoItResumesNothing()
+        /// <summary>
+        /// The count ends without a click, so a refusal at that point must not pass in silence.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void ARefusedResumeAfterTheCountIsToldUnlessTheGateReportedAnError(bool gateHasError, int messages)
         {
             var rig = new RecorderRig();
             rig.Set(OptionIds.ShowCountDown, true);
-            var running = new List<ITimerWrapper>();
-            var timers = Substitute.For<ITimerWrapperFactory>();
-            // Every timer the factory makes adds itself to running when started and removes itself
-            // when stopped. The loop below then ticks only timers that are still going.
-            timers.Create(default, default).ReturnsForAnyArgs(_ =>
-            {
-                var timer = Substitute.For<ITimerWrapper>();
-                timer.When(t => t.StartTimer()).Do(_ => running.Add(timer));
-                timer.When(t => t.StopTimer()).Do(_ => running.Remove(timer));
-                return timer;
-            });
-            var countDown = new CountDownWindowViewModel(timers, rig.Events, rig.Options);
+            rig.Gate.HasSDKError().Returns(gateHasError);
+            rig.Gate.ResumeRecording().Returns(false);
+            var run = new CountDownRun(rig);
+            rig.Toggle();
+            run.ViewModel.StartCountDownCommand.Execute(null);
+
+            run.Tick(WholeCount);
+
+            rig.Gate.Received(1).ResumeRecording();
+            Assert.NotEqual(RecordingState.Recording, rig.Vm.RecordingState);
+            rig.Dialogs.Received(messages).ShowMessage(Resources.IDS_Error_Cannot_Pause_Recording, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// The rows stop during the delay, just after the count appears, and with the count at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StoppingDuringTheCountdownEndsTheCountSoItResumesNothing(int ticksBeforeStop)
+        {
+            var rig = new RecorderRig();
+            rig.Set(OptionIds.ShowCountDown, true);
+            var run = new CountDownRun(rig);
+            var countDown = run.ViewModel;
             rig.Toggle();
             countDown.StartCountDownCommand.Execute(null);
 
+            run.Tick(ticksBeforeStop);
+            Assert.Equal(0, run.Completed);
+
             rig.Stop();
-            for (var second = 0; second < 5; second++)
-            {
-                // ToList copies the list first, because a tick can stop a timer and so remove it
-                // from running during the loop.
-                running.ToList().ForEach(timer => timer.Tick += Raise.Event());
-            }
-
+            // A timer left going would finish the count within these ticks, whatever the row.
+            run.Tick(WholeCount);
+
+            Assert.Equal(0, run.Completed);
             rig.Gate.DidNotReceive().ResumeRecording();
             // Neither a resume nor the pause error message may follow the stop, which shows the
             // count no longer runs.
@@ -225,5 +252,55 @@
             // Stopping also resets the duration to zero.
             Assert.Equal(TimeSpan.Zero, duration.Duration);
         }
+
+        /// <summary>
+        /// A countdown on a rig's Events and Options, with fake timers that tick on request.
+        /// </summary>
+        private sealed class CountDownRun
+        {
+            // A set, because a timer that is started twice is still one running timer.
+            private readonly HashSet<ITimerWrapper> running = new HashSet<ITimerWrapper>();
+
+            public CountDownRun(RecorderRig rig)
+            {
+                DelayTimer = MakeTimer();
+                NumberTimer = MakeTimer();
+                // Half a second maps to the delay timer and one second to the number timer; any
+                // other interval gets a fresh substitute, which never ticks.
+                var timers = Substitute.For<ITimerWrapperFactory>();
+                timers.Create(Arg.Any<DispatcherPriority>(), TimeSpan.FromSeconds(0.5)).Returns(DelayTimer);
+                timers.Create(Arg.Any<DispatcherPriority>(), TimeSpan.FromSeconds(1)).Returns(NumberTimer);
+                ViewModel = new CountDownWindowViewModel(timers, rig.Events, rig.Options);
+                rig.Events.GetEvent<CountDownCompletedEvent>().Subscribe(() => Completed++);
+            }
+
+            public ITimerWrapper DelayTimer { get; }
+
+            public ITimerWrapper NumberTimer { get; }
+
+            public CountDownWindowViewModel ViewModel { get; }
+
+            /// <summary>How often the completion event was published.</summary>
+            public int Completed { get; private set; }
+
+            /// <summary>Ticks the timers that are still going, the given number of times.</summary>
+            public void Tick(int times)
+            {
+                for (var i = 0; i < times; i++)
+                {
+                    // ToList copies the set first, because a tick can stop or start a timer and so
+                    // change running during the loop.
+                    running.ToList().ForEach(timer => timer.Tick += Raise.Event());
+                }
+            }
+
+            private ITimerWrapper MakeTimer()
+            {
+                var timer = Substitute.For<ITimerWrapper>();
+                timer.When(t => t.StartTimer()).Do(_ => running.Add(timer));
+                timer.When(t => t.StopTimer()).Do(_ => running.Remove(timer));
+                return timer;
+            }
+        }
     }
 }
